The boost button's clickability is set in five different places, and they contradict each other. A running boost should never look clickable, but once its position tween finishes, or once the widget is reset to its parent's origin, the button is switched back on. It then shows as pressable even though clicking it does nothing. A not-started widget can also become clickable while it is still flying into place if its info is refreshed mid-flight. The button's state should follow one consistent rule. Click handling should not depend on clearing and re-adding listeners on every refresh.

Right now `button.interactable` is written directly by `OnClicked`, `OnTweenPositionFinished`, `AnimateToPosition`, `ResetAnimationAndLocalPosition` and `UpdateInfo`. Each of them writes whatever suits its own moment and knows nothing about the others. `UpdateInfo` sets it to `!boostState.HasStarted`. `OnTweenPositionFinished` and `ResetAnimationAndLocalPosition` both set it to `true` without condition. `AnimateToPosition` and `OnClicked` set it to `false`. The result depends only on which of these ran last.

That last-writer-wins behaviour causes the visible faults. Take a boost that has started. `UpdateInfo` makes the button non-interactable and removes every click listener. If the widget is still tweening, or is tweened again, `OnTweenPositionFinished` later sets `interactable` back to `true`. The same happens if `ResetAnimationAndLocalPosition` is called. The button then shows its normal interactable look on a running boost. Clicking it does nothing, because `UpdateInfo` left no listener. That is why the comment in `Awake` has to warn that a running boost "ends up with no click handler".

The reverse case is a widget whose boost has not started yet. `AnimateToPosition` disables it for the flight. If `UpdateInfo` runs before the tween ends, it sets `interactable = true` straight away, because the boost has not started. The user can then press a button that is still sliding across the screen. The header promises that the button stays locked until the tween ends, and that promise does not hold in this case.

The cause is that clickability depends on three separate facts, but none of them is stored. The facts are: the boost has started, the widget is moving, and a click has been sent to `TemporaryBoostUI` and is waiting for an answer. I want to keep these as three private flags, `hasStarted`, `isMoving` and `isClickPending`. A single private method, `RefreshInteractable`, will be the only code that writes `button.interactable`, and it computes `!hasStarted && !isMoving && !isClickPending`. Every former writer instead sets the flag it owns and calls that method. A started boost therefore always wins, and nothing about a tween can unlock it.

I considered a smaller fix: add `&& !boostState.HasStarted` checks inside `OnTweenPositionFinished` and `ResetAnimationAndLocalPosition`. Those methods are not given a state, though. They would need the started flag stored anyway. The mid-flight case would also still need its own guard in `UpdateInfo`. Once the flag has to be stored, routing every writer through one method is cleaner. It leaves one line that decides the rule, so any later condition goes in one place.

The listener juggling goes for the same reason. `UpdateInfo` currently calls `RemoveAllListeners` and re-adds the lambda only for a not-started boost. That also wipes any listener some other code adds to this button, and it is the reason for the awkward warning in `Awake`. Instead, the listener from `Awake` stays for the widget's whole life, and `OnClicked` returns at once when `hasStarted` is true. This keeps the old rule about when `OnClicked` runs: previously the handler existed exactly when the last refresh said the boost was not started. Now it runs exactly in that case. This matters if anything invokes `onClick` from code and bypasses the `interactable` check, as a scripted click in the play tests probably does. A started boost still ignores it, just as before when the listener was missing.

I deliberately do not make `OnClicked` also return on `isMoving` or `isClickPending`. Before, a click invoked from code while the widget was animating still reached `TemporaryBoostUI`, because the listener was present. Adding more guards would change what a scripted click does mid-flight, which is not what this task is about. The `interactable` flag already stops real pointer clicks in those states.

Which events clear which flag needs care, so that the not-started path behaves as it does today. `AnimateToPosition` sets `isMoving`. `OnTweenPositionFinished` and `ResetAnimationAndLocalPosition` clear both `isMoving` and `isClickPending`, because today both of them turn the button back on after a click too. `OnClicked` sets `isClickPending` before it calls `temporaryBoostUI.OnWidgetClicked`. That order matters: if `TemporaryBoostUI` answers synchronously with `UpdateInfo`, the answer clears the pending flag rather than being overwritten by it. `UpdateInfo` stores `hasStarted` and clears `isClickPending`, since the answer has arrived. It leaves `isMoving` alone, so a widget in flight stays locked until its tween ends.

`Initialize` already receives the boost state, so it can record `hasStarted` from it. That way a click arriving before the first `UpdateInfo` is still judged correctly. I will not call `RefreshInteractable` there. `Initialize` never touched `button` before, and it may run in an order relative to `Awake` that I would rather not depend on. `AnimateToPosition`, which follows `Initialize` in `TemporaryBoostUI`, refreshes the button anyway.

Here is a concrete walk-through for a boost that has started. `UpdateInfo(started)` sets `hasStarted = true` and `RefreshInteractable` gives `false`. When the tween later ends, `OnTweenPositionFinished` clears `isMoving`, and the method still yields `false`, because `hasStarted` is true. Under the present lines the same sequence ends with `interactable = true`. The same holds for `ResetAnimationAndLocalPosition`: it now ends with `false` for a started boost where it used to give `true`.

Now a not-started boost that is refreshed mid-flight. `AnimateToPosition` sets `isMoving = true`, giving `false`. `UpdateInfo(not started)` then clears the pending flag, but `isMoving` keeps the result at `false`. Today that `UpdateInfo` would have made it `true`. When `OnTweenPositionFinished` runs, all three flags are false and the button becomes interactable, which matches the old behaviour once the flight ends. A plain click on an idle, not-started widget gives `false` until `UpdateInfo` or the tween callback runs, exactly as before.

Several comments become wrong and must be rewritten. The header describes the unlock rule and needs to state the new one. The `Awake` comment about the listener being cleared and re-added no longer applies. The comment in `UpdateInfo` about only a not-started boost getting the listener back also goes. The texts, images, tween endpoints and world-space handling stay as they are. No public signature changes, so the calls in `TemporaryBoostUI` and the prefab lookup keep working.

A test should pin down four things. A started widget stays non-interactable after `OnTweenPositionFinished` and after `ResetAnimationAndLocalPosition`. Invoking `onClick` on a started widget does not reach `OnWidgetClicked`. A not-started widget refreshed during `AnimateToPosition` stays non-interactable until the tween ends, then becomes interactable. The existing play test, which clicks the widget after waiting and expects the Overcharge name afterwards, should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives one temporary boost button. Initialize parents it and takes its icon, UpdateInfo switches
- * between the not-started and running looks, and clicks are passed to TemporaryBoostUI. After a
- * click or AnimateToPosition the button stays non-interactable until OnTweenPositionFinished or
- * ResetAnimationAndLocalPosition turns it back on.
+ * between the not-started and running looks, and clicks are passed to TemporaryBoostUI. Whether the
+ * button can be clicked is worked out in one place from three conditions: the boost has started,
+ * the widget is moving, or a click is waiting for TemporaryBoostUI to answer with UpdateInfo. A
+ * started boost is never clickable. Movement ends with OnTweenPositionFinished or
+ * ResetAnimationAndLocalPosition, which also release a pending click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,22 +24,41 @@
     private TemporaryBoostUI temporaryBoostUI;
     private Button button;
     private BoostData.TargetParameter targetParameter;
+    // The three things that decide whether the button can be clicked. Only RefreshInteractable
+    // writes button.interactable.
+    private bool hasStarted;
+    private bool isMoving;
+    private bool isClickPending;
 
     private void Awake() {
         button = GetComponent<Button>();
-        // UpdateInfo later clears and re-adds this listener, so a running boost ends up with no
-        // click handler.
+        // The listener is added once and stays. OnClicked itself ignores clicks on a running boost,
+        // so UpdateInfo no longer has to clear and re-add it.
         button.onClick.AddListener(() => { OnClicked(); });
     }
 
     private void OnClicked() {
+        // A running boost cannot be started again, even if onClick is invoked from code.
+        if (hasStarted) {
+            return;
+        }
         PlayClickedScaleAnimation();
-        button.interactable = false;
+        // Set before notifying, so an UpdateInfo answered right away clears it again.
+        isClickPending = true;
+        RefreshInteractable();
         temporaryBoostUI.OnWidgetClicked(targetParameter);
     }
 
     public void OnTweenPositionFinished() {
-        button.interactable = true;
+        isMoving = false;
+        isClickPending = false;
+        RefreshInteractable();
+    }
+
+    // Single place that decides whether the button reacts to clicks. A started boost stays locked
+    // whatever the tween or a pending click does.
+    private void RefreshInteractable() {
+        button.interactable = !hasStarted && !isMoving && !isClickPending;
     }
 
     private void PlayClickedScaleAnimation() {
@@ -58,6 +79,9 @@
         transform.localScale = Vector3.one;
         temporaryBoostUI = tempBoostUI;
         targetParameter = boostState.TargetParameter;
+        // Recorded so a click before the first UpdateInfo is judged correctly. The button itself is
+        // refreshed by the next AnimateToPosition or UpdateInfo.
+        hasStarted = boostState.HasStarted;
         SetIcon(boostIcon);
     }
 
@@ -70,7 +94,8 @@
     }
 
     public void AnimateToPosition(Vector3 startPosition, Vector3 finalPosition) {
-        button.interactable = false;
+        isMoving = true;
+        RefreshInteractable();
         TweenPosition tweenPos = GetComponent<TweenPosition>();
         tweenPos.enabled = true;
         tweenPos.from = startPosition;
@@ -93,19 +118,19 @@
         tweenPos.worldSpace = false;
         tweenPos.enabled = false;
         transform.localPosition = Vector3.zero;
-        button.interactable = true;
+        isMoving = false;
+        isClickPending = false;
+        RefreshInteractable();
     }
 
     public void UpdateInfo(TemporaryBoostState boostState) {
         UpdateImages(boostState.HasStarted);
         UpdateTexts(boostState);
-        // A started boost cannot be clicked again. Only a not-started one gets the click listener
-        // back.
-        button.interactable = !boostState.HasStarted;
-        button.onClick.RemoveAllListeners();
-        if (!boostState.HasStarted) {
-            button.onClick.AddListener(() => { OnClicked(); });
-        }
+        // A started boost cannot be clicked again. The answer to a pending click has arrived, but a
+        // widget still flying into place stays locked until its tween ends.
+        hasStarted = boostState.HasStarted;
+        isClickPending = false;
+        RefreshInteractable();
     }
 
     private void UpdateImages(bool hasStarted) {
